Clicking the skip label with the left button offers only one choice: drop the whole basic tutorial. A player stuck on or bored by one instruction has to give up all the later ones too. Let a right click on the same label skip just the instruction on screen, with no confirmation, so that it counts as completed and the tutorial carries on. This should work both in play and in the paused menus or world map. The SetSail and Traitor steps must not be skippable this way, since they are tied to game events. Left click stays as it is.

The skip label reacts to one gesture today. While a step is shown, its position is converted to screen space, compared with the mouse position, and a left button press inside the area calls SkipTutorial. That is the entire choice: the label's only action concerns the whole tutorial, and a right press on it does nothing here. A player who already knows how to move the camera, or who cannot satisfy one particular condition, has no way past that step that also keeps the rest.

The same hit test is written out twice, once against the UI camera for paused menus and the world map, and once against the main camera for normal play. The two copies differ only in the camera. If I add a second button to each, I have two places where the area and the button rules can drift apart. So I pull the test into HandleSkipClick, which takes the camera as its argument, and each branch of Update passes the one it already uses. The marker placement above each call stays where it is.

For the action itself I reuse the existing way of finishing a step, SetTutorialText with TutSet.Empty. FinishSetSailTutorial already ends its step like that, and Engine does the same from outside for CameraCenter. Changing the stage counter directly would be the other route, but it would bypass whatever else completion does, such as recording the step. A skipped step should look exactly like a completed one, so going through the same call is right. One consequence is that skipping MoveCaptain probably makes IsFirstTime false, just as completing it does, and that is what I want.

Two steps need an exception. RadialController asks IsFirstSail and calls FinishSetSailTutorial, so the SetSail step is linked to the player's first voyage; recording it as done before any sailing would probably make that voyage count as a later one. Traitor has its own event, in which a crew member turns on the captain, and ending it early could leave that half played. SkipStep therefore returns without doing anything for those two. The whole-tutorial skip still works there, with its confirmation.

Take the label at (400, 300) and a click at (450, 310) while MoveCaptain is shown. The distances are 50 and 10, inside 70 and 25. With the present lines a left press opens the confirmation and a right press is ignored. With the new ones the left press still opens the confirmation, while the right press completes MoveCaptain at once and CurrentTutSet becomes Empty. With SetSail shown, the same right press changes nothing.

The edge of the area has to stay exact. The present test requires both distances to be strictly less than 70 and 25, so my early return fires when either is equal or greater. A click at (470, 310) is 70 away horizontally: it misses today and still misses afterwards. If both buttons go down in the same frame, the left one wins, so the step is not dropped underneath a confirmation that has just opened.

I leave out a confirmation for the single step because the cost of a mistake is one instruction, while the dialog exists to protect the whole tutorial. Each press handles one step, since GetMouseButtonDown is true only in the frame the button goes down. Later steps probably still wait for their own starting conditions, so after a skip the marker can stay away until the player opens the matching menu. A right press on the label may also reach the crew movement controls, which still has to be checked, along with whether the label's caption should mention the new gesture.

Tests should pin down a right press inside the area completing an ordinary step, in play and with the simulation paused, because those paths use different cameras. They should check that the same press leaves SetSail and Traitor current, that a right press 70 pixels away does nothing, and that a left press still goes through the confirmation without completing the step on its own. The comment on SKIPTEXT speaks only of a left click, so it has to describe both buttons.

@@ -54,7 +54,8 @@
 	}
 	/// <summary>
 	/// Hit area for skipping: Update converts this label's position to screen space and treats a
-	/// left click within 70 by 25 pixels of it as a skip request.
+	/// left click within 70 by 25 pixels of it as a request to skip the whole tutorial, and a
+	/// right click there as a request to skip only the current step.
 	/// </summary>
 	public UILabel SKIPTEXT;
 	/// <summary>
@@ -367,6 +368,32 @@
 		
 	}
 	/// <summary>
+	/// Completes only the step on screen, without confirmation. SetSail and Traitor are tied to
+	/// game events, the first voyage and the betrayal, so they cannot be skipped on their own.
+	/// </summary>
+	void SkipStep(){
+		if( CurrentTutSet == TutSet.SetSail || CurrentTutSet == TutSet.Traitor ){
+			return ;
+		}
+		SetTutorialText( Vector3.zero , TutSet.Empty );
+	}
+	/// <summary>
+	/// Skip hit test in screen pixels of the given camera: with SKIPTEXT at (400, 300), a click
+	/// at (450, 310) is inside (50 < 70, 10 < 25).
+	/// </summary>
+	void HandleSkipClick( Camera cam ){
+		Vector2 figure = cam.WorldToScreenPoint(SKIPTEXT.transform.position);
+		if( Mathf.Abs(figure.x - Input.mousePosition.x) >= 70 || Mathf.Abs(figure.y - Input.mousePosition.y) >= 25 ){
+			return ;
+		}
+		// Left opens the confirmation for the whole tutorial, right drops the current step.
+		if( Input.GetMouseButtonDown(0) ){
+			SkipTutorial();
+		}else if( Input.GetMouseButtonDown(1) ){
+			SkipStep();
+		}
+	}
+	/// <summary>
 	/// Ends the sail step only when it is current, so a call during any other step cannot advance
 	/// the stage.
 	/// </summary>
@@ -392,16 +419,7 @@
 				
 				transform.position = Vector3.Lerp( transform.position , new Vector3( vec.x , vec.y , -20) , 1f);
 				
-				Vector2 figure = Engine.instance.UICAMERA.camera.WorldToScreenPoint(SKIPTEXT.transform.position);
-				// Skip hit test in screen pixels: with SKIPTEXT at (400, 300), a click at (450,
-				// 310) is inside (50 < 70, 10 < 25) and opens the confirmation.
-				if( Mathf.Abs(figure.x - Input.mousePosition.x) < 70 ){
-					if(  Mathf.Abs(figure.y - Input.mousePosition.y) < 25 ){
-						if( Input.GetMouseButtonDown(0) ){
-							SkipTutorial();
-						}
-					}
-				}
+				HandleSkipClick( Engine.instance.UICAMERA.camera );
 				
 			}else{
 				// In play the marker is shown at scale 0.0012 and re-centred on the main camera
@@ -412,14 +430,7 @@
 				
 				transform.position = Vector3.Lerp( transform.position , new Vector3( vec.x , vec.y, -100) , 1f);	
 				
-				Vector2 figure = Engine.instance.MainCamera.WorldToScreenPoint(SKIPTEXT.transform.position);
-				if( Mathf.Abs(figure.x - Input.mousePosition.x) < 70 ){
-					if(  Mathf.Abs(figure.y - Input.mousePosition.y) < 25 ){
-						if( Input.GetMouseButtonDown(0) ){
-							SkipTutorial();
-						}
-					}
-				}
+				HandleSkipClick( Engine.instance.MainCamera );
 
 				
 			}
